Looking up a field by a null or empty name can return a field that has nothing to do with the request. Items with no alias or uni match such a lookup, so FindByFieldName, FindByAlias and FindByUni hand back the first of them, and Contains reports that the field exists. Code with a missing name then works on the wrong field instead of learning that there is none. These lookups and the string indexer should find nothing for a null or empty name. Lookups by a real name, and selection by directory name, must stay as they are.

The single-item lookups compare a property of each item with the requested text through String.Equals and StringComparison.OrdinalIgnoreCase. That static method accepts null on both sides and answers true when both are null, and it also answers true for two empty strings. So an alias that was never set counts as equal to a name that was never given. The comparison is fine as a comparison, but it is the wrong rule for deciding which field somebody means.

FindByFieldName suffers most because it makes three passes: field name, then alias, then uni. Even if every item has a proper field name, so that the first pass rejects a null request, the second pass accepts the first item whose alias is null, and the third does the same for uni. The fallback is meant to be generous to callers who know a field by another name, and here it turns a missing name into a hit.

Take two items in list order. The first has FieldName "ItemCode", a null Alias and Uni "U1"; the second has FieldName "Qty", Alias "Quantity" and a null Uni. Today FindByFieldName(null) finds nothing in the first pass, then compares null with null in the alias pass and returns ItemCode. FindByUni(null) returns Qty, because ItemCode has a uni. Neither answer says anything about what was asked, and which item comes back depends only on list order and on which values happen to be blank.

With the new rule both calls return null, and so does FindByAlias(null). A lookup for "quantity" on the same items still fails the field-name pass, matches the alias of the second item without regard to case, and returns Qty, just as it does now. That is the contrast I want: a blank request finds nothing, and a real one gets the same field as before.

Empty strings need the same treatment as null. If an item carries an empty alias, which is probably how some sources express that there is none, FindByAlias("") returns it today. I therefore test with String.IsNullOrEmpty. I don't extend this to whitespace: a name made of spaces is odd, but it is a value that could in principle be stored, and the comparison can decide it in the ordinary way.

Contains with a string is simply FindByFieldName compared with null, so it inherits the fault: for the two items above it reports that a null field name is present. It needs no logic of its own, since it becomes right as soon as the lookup does. Only its comment has to state the case. The indexer is described as the same fallback lookup, so its summary gets the same addition.

The smallest repair would be an early return at the top of each of the three finders. I prefer to put the rule in one private helper, FindFirst, which takes the name and a delegate that picks the value to compare. The same loop is written out five times across these methods today, and the rule about blank names belongs with the matching itself. With one loop, a finder cannot drift away from the others on what counts as a match.

Another option is to skip items whose alias or uni is blank while walking the list. For a null or empty request that gives the same result, but it tests every item for something that is known from the request alone. A blank stored value can never equal a non-empty name anyway, so checking the name once before the loop covers both sides of the comparison.

The order of precedence has to survive. FindByFieldName calls the helper once for the field name, and goes on to the alias and then the uni only while the result is still null, so a field-name match beats an alias match wherever the two items sit in the list. Folding the three tests into a single walk would look tidier and would break exactly that, so the comment explaining the separate passes stays where it is.

The three finders also open with a Count check that returns default(T) for an empty collection. I let it go, because the helper walks nothing in that case and reaches the same default(T). T is constrained to FieldInfoBase, so that default is null, and comparing the result with null between passes is sound for every item type used here.

For the delegate I use Converter from the System namespace, which is already imported, so no new using directive is needed. The helper is private. Several collections for particular kinds of field derive from this class, and they gain no new visible member, while the signatures of the public finders stay exactly as they are.

FindByDirName uses the same comparison, and I deliberately leave its behaviour alone. It answers a different question: it returns a group of fields rather than one identified field, and a null directory name can sensibly mean the fields that belong to no directory. Returning an empty collection there would take away a usable selection. Since the difference from the other finders is now intentional, I record it in the comment so nobody evens it out later.

The visible effect is that a caller passing a null or empty name now gets null from the three finders and false from Contains. Code that dereferences the result unchecked would then fail at that point, where before it carried on with an unrelated field. I consider that the better outcome, since the wrong field may otherwise go unnoticed. Whether any caller uses FindByUni(null) on purpose to find a field without a uni still has to be checked; I think it unlikely, because it returns only the first such field.

Tests should pin the two-item example for null, and a variant with empty strings for alias and uni, expecting null from each of the three finders and false from Contains. Beside those go the cases that must not move: a mixed-case hit by field name, by alias and by uni, an item with Alias "Qty" placed before one with FieldName "qty" where "QTY" returns the second, and a lookup in an empty collection. One more should confirm that FindByDirName(null) still gathers the items whose DirName is null.

@@ -1,7 +1,8 @@
 /*
  * Stores field descriptions of type T in a list that rejects null items, items of other types and
  * replacement at an index. It finds items by field name, alias, uni or directory name, ignoring
- * case. It reads itself from XML by taking each node whose name ends in FieldInfo and keeping only
+ * case, and a null or empty field name, alias or uni finds nothing. It reads itself from XML by
+ * taking each node whose name ends in FieldInfo and keeping only
  * results that are T, and writes each item back as a FieldInfo node. It also lists its items as
  * FieldInfo, where an item that is not a FieldInfo comes out as null.
  */
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Read-only lookup that falls back from field name to alias to uni, and returns null when
-        /// nothing matches.
+        /// nothing matches or when the name is null or empty.
         /// </summary>
         public T this[string fieldName]
         {
@@ -97,62 +98,60 @@
         // new methods
 
         /// <summary>
-        /// Looks for field with a given name in a collection
-        /// </summary>
-        /// <param name="fieldName"></param>
-        /// <returns></returns>
+        /// Looks for field with a given name in a collection, falling back from field name to alias
+        /// to uni
+        /// </summary>
+        /// <param name="fieldName">Field name, alias or uni of the field; case is ignored.</param>
+        /// <returns>
+        /// The matching field, or null when nothing matches or when the name is null or empty.
+        /// </returns>
         public T FindByFieldName(string fieldName)
         {
-            if (Count == 0)
-                return default(T);
-
             // Three separate passes let a field-name match win over an alias match, and an alias
             // match over a uni match, wherever they sit in the list; for example, with item A
             // (Alias "Qty") before item B (FieldName "qty"), looking up "QTY" returns B.
-            foreach (T fieldInfo in this)
-                if (String.Equals(fieldInfo.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
-                    return fieldInfo;
-
-            foreach (T fieldInfo in this)
-                if (String.Equals(fieldInfo.Alias, fieldName, StringComparison.OrdinalIgnoreCase))
-                    return fieldInfo;
-
-            foreach (T fieldInfo in this)
-                if (String.Equals(fieldInfo.Uni, fieldName, StringComparison.OrdinalIgnoreCase))
-                    return fieldInfo;
-
-            return default(T);
+            T found = FindFirst(fieldName, fieldInfo => fieldInfo.FieldName);
+
+            if (found == null)
+                found = FindFirst(fieldName, fieldInfo => fieldInfo.Alias);
+
+            if (found == null)
+                found = FindFirst(fieldName, fieldInfo => fieldInfo.Uni);
+
+            return found;
         }
         
+        /// <summary>
+        /// Looks for the first field with a given alias
+        /// </summary>
+        /// <param name="alias">Alias of the field; case is ignored.</param>
+        /// <returns>
+        /// The matching field, or null when nothing matches or when the alias is null or empty.
+        /// </returns>
         public T FindByAlias(string alias)
         {
-            if (Count == 0)
-                return default(T);
-
-            foreach (T fieldInfo in this)
-                if (String.Equals(fieldInfo.Alias, alias, StringComparison.OrdinalIgnoreCase))
-                    return fieldInfo;
-
-            return default(T);
+            return FindFirst(alias, fieldInfo => fieldInfo.Alias);
         }
         
+        /// <summary>
+        /// Looks for the first field with a given uni
+        /// </summary>
+        /// <param name="uni">Uni of the field; case is ignored.</param>
+        /// <returns>
+        /// The matching field, or null when nothing matches or when the uni is null or empty.
+        /// </returns>
         public T FindByUni(string uni)
         {
-            if (Count == 0)
-                return default(T);
-
-            foreach (T fieldInfo in this)
-                if (String.Equals(fieldInfo.Uni, uni, StringComparison.OrdinalIgnoreCase))
-                    return fieldInfo;
-
-            return default(T);
+            return FindFirst(uni, fieldInfo => fieldInfo.Uni);
         }
 
         /// <summary>Retrieves fields with given directory name.</summary>
         public FieldInfoCollection<T> FindByDirName(string dirName)
         {
             // The result is a new collection holding the same item references in list order, and
-            // it is empty rather than null when no item matches.
+            // it is empty rather than null when no item matches. Unlike the single-item lookups,
+            // a null or empty name is compared like any other here, so null selects the items
+            // whose DirName is null.
             var result = new FieldInfoCollection<T>();
             foreach(T fieldInfo in this)
             {
@@ -164,8 +163,32 @@
         
         public bool Contains(string fieldName)
         {
-            // True when the field name, alias or uni of any item matches.
+            // True when the field name, alias or uni of any item matches, and never true for a
+            // null or empty name.
             return FindByFieldName(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, whose picked value equals the given name, ignoring
+        /// case.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="getValue">Picks the value of an item that is compared with the name.</param>
+        /// <returns>
+        /// The matching item, or null when nothing matches or when the name is null or empty.
+        /// </returns>
+        private T FindFirst(string name, Converter<T, string> getValue)
+        {
+            // String.Equals treats two nulls or two empty strings as equal, so without this check
+            // a blank name would find the first item that has no such value.
+            if (String.IsNullOrEmpty(name))
+                return default(T);
+
+            foreach (T fieldInfo in this)
+                if (String.Equals(getValue(fieldInfo), name, StringComparison.OrdinalIgnoreCase))
+                    return fieldInfo;
+
+            return default(T);
         }
 
 		/// <summary>
